A track name typed into the options bar is easily lost. The name reaches the model only when the text box loses focus, yet any model change in the meantime overwrites the box, and clicking Finish, Previous, Next or a mode button can run before the name is stored. A typed name should survive unrelated updates and be saved when one of those buttons is clicked or the bar's model is replaced. Cancel should throw it away. It must never end up on a different track, and leaving the box without changing anything should not write to the model.

The name box holds two things at once: a copy of what the model says and a draft the user has not handed over yet. The present code treats it as only the first. RefreshUI assigns `m_trackTextBox.Text = m_model.TrackName` unconditionally and then puts the caret at the end, and the file's own header says every model change runs RefreshUI. The draft has no standing until the Leave handler copies it into the model.

That makes loss easy. The lines just before the name assignment enable the navigation buttons from NextSpotAvailable and PreviousSpotAvailable, so a change to either of those refreshes the name box too. Suppose the selected track is called "Cell 7" and the user has typed "Cell 7 left". If NextSpotAvailable flips at that moment, the present lines put "Cell 7" back. When focus later leaves the box, the handler writes "Cell 7" to the model, and the typed text is gone without a sign.

The second route is the buttons. A tool strip button normally does not take keyboard focus when clicked, so Leave does not fire before the click handler. With the same "Cell 7 left" in the box, the Finish handler raises StartOver straight away while the model still says "Cell 7". The host handles StartOver, Discard, Next and Previous, and probably changes the model in doing so, at which point the refresh erases the draft. The mode buttons have the same shape, because they assign ToolMode and that assignment itself probably triggers a refresh.

So I need a notion of a pending name. I define it as text that differs from the name the model held at the last refresh, while the track shown in the box is still the selected one. Two fields carry that: `m_shownTrack` and `m_modelTrackName`. For the example, "Cell 7 left" against "Cell 7" is pending, so the refresh leaves both the text and the caret alone. Once nothing is pending, the refresh writes the model's name exactly as it does now.

I consider the text box's own Modified flag instead. It describes typing well, but text set from code, for instance by an accessibility or automation client, may not raise it, and such a name would then never be stored. It would also report a change when the user types a letter and deletes it again. Comparing text answers the question I actually have, which is whether there is something to save.

Writing on every keystroke is the other obvious route, and it would remove the draft entirely. I reject it because each letter would become a model change with a full refresh behind it, half-typed names would be stored, and Cancel would have nothing left to drop. The present design of committing a finished name is sound; it only lacks some of the moments at which a name is finished.

Those moments go through a single method, CommitTrackName. Finish, Previous, Next and both mode buttons call it before they do their own work, so the host sees the new name when the action arrives. For "Cell 7 left" and Finish, the model receives that name first and StartOver is raised afterwards. If some strip does move focus on a click, Leave has already saved the name, nothing is pending any more, and the second call does nothing.

Cancel is deliberately different. Its tooltip aside, Discard means the user does not want the work, so saving a name on the way would be wrong. If a name is pending, I restore the model's name in the box and then raise Discard. Restoring first also matters for a later Leave: the box matches the model again, so the dropped text cannot slip in afterwards. I only touch the model there when something is pending, so the button still works as it does today when no model is assigned.

The track check guards against the worst outcome, which is a name landing on the wrong track. If the selection moves from one track to another while a draft is open, the draft is no longer pending and the refresh shows the new track's name. The draft is lost in that case, as it is today. I cannot save it at that point, since TrackName on the model presumably refers to whichever track is selected now. I declare the remembered track as `object?` and use Equals, because the comparison needs nothing specific from its type.

Order inside the refresh matters a little. Disabling the focused text box can itself cause Leave, so the shown track and name have to be current before Enabled is assigned. ShowTrackName sets both fields together with the text, and Enabled follows it, so a Leave caused by the disabling finds nothing to write.

A rename from elsewhere during typing needs a rule as well. I keep the draft visible but still record the model's new name. If the model goes from "Cell 7" to "Cell 8" and the user then types "Cell 7" again, that differs from the recorded "Cell 8" and is saved. Without the recording it would look unchanged and be ignored.

After a commit I show the model's name again rather than trusting the box. If the model trims or refuses a name, the refresh raised during the assignment may still see a pending draft and leave it alone, so the explicit call makes the box agree with what is stored.

Replacing Model is the last moment. The tool assigns null to it, and today a draft open at that time is not saved; a Leave arriving afterwards would even run into a null model. I commit to the old model before detaching, then forget the shown track so that nothing can carry over to the next model. The pending test also asks for IsDisposed, because reading the hosted text box after the bar is disposed is not something I want to depend on. Whether the old model still accepts a name at that stage should be checked in the tool, though the selected-track condition already rules out the likeliest trouble.

One visible side effect is that leaving the box untouched no longer assigns the same name back, which is an improvement if the model records assignments. Tests should type a name, change an unrelated model property and expect the draft to remain; click Finish and expect the model to hold the name when ActionTriggered fires; click Cancel and expect the old name in both places; switch the selected track mid-edit and expect the second track's name unchanged; and set Model to null mid-edit and expect the old model to hold the draft.

@@ -2,9 +2,11 @@
  * A tool options bar that keeps its controls in step with a TrackToolModel and passes user input
  * back to it. Assigning Model subscribes to the model's PropertyChanged, so every model change
  * runs RefreshUI, which copies mode, spot count, navigation flags, auto-advance and track name
- * into the controls. Mode buttons, the spot-type switch, the checkbox and the track-name box write
- * straight into the model. The Finish, Cancel, Previous and Next buttons raise ActionTriggered
- * with an Action value for the host to handle. The handlers use m_model without a null check, so
+ * into the controls. Mode buttons, the spot-type switch and the checkbox write straight into the
+ * model. A typed track name stays in its box across refreshes and is written to the model when the
+ * box loses focus, when a mode, Finish, Previous or Next button is clicked, or when Model is
+ * replaced. Cancel drops it. The Finish, Cancel, Previous and Next buttons raise ActionTriggered
+ * with an Action value for the host to handle. Most handlers use m_model without a null check, so
  * Model must be set before the user can interact.
  */
 using System;
@@ -73,9 +75,13 @@
                 // new value is null, RefreshUI is skipped and the controls keep their last state.
                 if (m_model != null)
                 {
+                    // A name still being typed belongs to the old model, so store it there first.
+                    CommitTrackName();
                     m_model.PropertyChanged -= OnModelPropertyChanged;
                 }
 
+                // Nothing typed so far may carry over to the new model.
+                m_shownTrack = null;
                 m_model = value;
 
                 if (m_model != null)
@@ -164,24 +170,77 @@
             m_previousFrameButton.Enabled = m_model.PreviousSpotAvailable;
 
             // track name
-            m_trackTextBox.Text = m_model.TrackName;
+            if (HasPendingTrackName)
+            {
+                // Leave the typed text and the caret alone, but remember the model's current name
+                // so that the pending check keeps comparing against the right value.
+                m_modelTrackName = m_model.TrackName ?? string.Empty;
+            }
+            else
+            {
+                ShowTrackName();
+            }
             // The box is editable while a track is selected, also after the user cleared its name.
+            // Disabling a focused box can fire Leave, so this comes after the name is up to date.
             m_trackTextBox.Enabled = m_model.SelectedTrack != null;
+        }
+
+        /// <summary>
+        /// True while the box holds a name that was typed for the selected track and is not yet
+        /// stored in the model.
+        /// </summary>
+        private bool HasPendingTrackName
+        {
+            get
+            {
+                return !IsDisposed
+                    && m_model != null
+                    && m_shownTrack != null
+                    && m_shownTrack.Equals(m_model.SelectedTrack)
+                    && m_trackTextBox.Text != m_modelTrackName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's track name into the box, replacing whatever was typed there.
+        /// </summary>
+        private void ShowTrackName()
+        {
+            m_shownTrack = m_model.SelectedTrack;
+            m_modelTrackName = m_model.TrackName ?? string.Empty;
+            m_trackTextBox.Text = m_modelTrackName;
             // Place the caret after the last character with nothing selected, so refreshed text is
             // not left highlighted.
             m_trackTextBox.SelectionStart = m_trackTextBox.Text.Length;
             m_trackTextBox.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Writes a pending track name to the model. Does nothing if no name is pending.
+        /// </summary>
+        private void CommitTrackName()
+        {
+            if (HasPendingTrackName)
+            {
+                m_model.TrackName = m_trackTextBox.Text;
+                // Show what the model really stored, in case it adjusted the name.
+                ShowTrackName();
+            }
+        }
+
         #endregion // Methods
 
         private void m_previousFrameButton_Click(object sender, EventArgs e)
         {
+            // Clicking a tool strip button does not reliably take the focus from the name box, so
+            // the button handlers store a typed name themselves.
+            CommitTrackName();
             OnActionTriggered(Action.Previous);
         }
 
         private void m_nextFrameButton_Click(object sender, EventArgs e)
         {
+            CommitTrackName();
             OnActionTriggered(Action.Next);
         }
 
@@ -194,21 +253,29 @@
 
         private void OnCreateClick(object sender, EventArgs e)
         {
+            CommitTrackName();
             m_model.ToolMode = ToolMode.Create;
         }
 
         private void OnSelectClick(object sender, EventArgs e)
         {
+            CommitTrackName();
             m_model.ToolMode = ToolMode.Select;
         }
 
         private void OnFinishButtonClick(object sender, EventArgs e)
         {
+            CommitTrackName();
             OnActionTriggered(Action.StartOver);
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            // Drop a typed name before the host reacts, so a later Leave cannot store it.
+            if (HasPendingTrackName)
+            {
+                ShowTrackName();
+            }
             OnActionTriggered(Action.Discard);
         }
 
@@ -227,9 +294,9 @@
 
         private void OnTrackTextChanged(object sender, EventArgs e)
         {
-            // This handler is wired to Leave, not TextChanged, so the name reaches the model only
-            // when focus leaves the box.
-            m_model.TrackName = m_trackTextBox.Text;
+            // This handler is wired to Leave, not TextChanged, so the model does not change with
+            // every key press. Leaving the box without a changed name writes nothing.
+            CommitTrackName();
         }
 
         private void OnSpotTypeChanged(SegmentedControl sender, SelectionChangedEventArgs args)
@@ -526,6 +593,14 @@
         /// Null until Model is assigned.
         /// </summary>
         private TrackToolModel m_model;
+        /// <summary>
+        /// Track whose name the box shows, or null if it shows none.
+        /// </summary>
+        private object? m_shownTrack;
+        /// <summary>
+        /// Track name the model held at the last refresh. Other text in the box was typed.
+        /// </summary>
+        private string m_modelTrackName = string.Empty;
         private System.ComponentModel.IContainer? components;
         private BrowserToolStrip m_toolstrip;
         private System.Windows.Forms.TableLayoutPanel layout;
